When a scanned ticket is invalid or the check returns nothing, the scanning page repeats the same "navigate on the main thread, but only if still on ControlloBiglietto" block three times. Two of those blocks, for NonTrovato and for every other invalid reason, are identical. Consolidate them so the page guard and the navigation targets stay consistent, without changing which page opens in any case.

In OnControllaQRCode, every outcome ends by posting a lambda through Device.BeginInvokeOnMainThread. That lambda checks that GetNavigationUriPath() still contains "ControlloBiglietto" and then calls NavigateAsync. For an invalid ticket the code branches on `Validita == MotivazioniNonValido.NonTrovato`, but both arms contain exactly the same block and navigate to "BigliettoNonValidoData" with the ticket parameters. The branch only suggests a difference that does not exist. The null-result path repeats the same guard a third time for "BigliettoNonValido". If someone later renames the page or tightens the guard, they have to change every copy and keep them in step.

I want one private method that takes the page name and optional parameters and does the main-thread, still-on-page navigation. The invalid branch then becomes a single call, with no NonTrovato test, and the null branch becomes another call. The valid-ticket path stays as it is. It awaits the result and reopens controllo and Analizza when navigation fails, and that does not fit a fire-and-forget helper, so forcing it in would make the helper worse. I also rewrite the comment about NonTrovato so it says that every invalid reason goes to the same page.

The null-result call now reaches NavigateAsync(name, parameters) with a null parameters argument rather than the single-argument overload. In Prism the one-argument form probably just forwards null parameters, so the target page should see the same thing. That is worth confirming with a test. The helper still posts to the main thread and reads the navigation path inside the lambda, so a check that finishes after the user has left still pushes nothing.

Examples. A ticket returned with BigliettoValido false and Validita NonTrovato opens BigliettoNonValidoData with "biglietto" set, both today and afterwards. Any other invalid reason takes the same route. A null return from ControllaQRCode opens BigliettoNonValido without parameters in both versions. A test should cover these three cases, plus the case where the path no longer contains ControlloBiglietto, which should cause no navigation.

@@ -144,36 +144,30 @@
                 }
                 else
                 {
-                    // A ticket marked NonTrovato and a ticket with any other invalid reason both
-                    // open BigliettoNonValidoData with the ticket as parameter.
-                    if (bigliettoControllato.Validita == MotivazioniNonValido.NonTrovato)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (navigationService.GetNavigationUriPath().Contains("ControlloBiglietto"))
-                                await navigationService.NavigateAsync("BigliettoNonValidoData", parameters);
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (navigationService.GetNavigationUriPath().Contains("ControlloBiglietto"))
-                                await navigationService.NavigateAsync("BigliettoNonValidoData", parameters);
-                        });
-                    }
+                    // Every invalid reason, NonTrovato included, opens BigliettoNonValidoData with
+                    // the ticket as parameter.
+                    NavigaSeInControllo("BigliettoNonValidoData", parameters);
                 }
             }
             else
             {
                 // A null result from the check opens BigliettoNonValido without parameters.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (navigationService.GetNavigationUriPath().Contains("ControlloBiglietto"))
-                        await navigationService.NavigateAsync("BigliettoNonValido");
-                });
+                NavigaSeInControllo("BigliettoNonValido");
             }
 
+        }
+
+        /// <summary>
+        /// Navigates to the given page on the main thread, only if the current navigation path
+        /// still contains ControlloBiglietto.
+        /// </summary>
+        private void NavigaSeInControllo(string pagina, NavigationParameters parameters = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (navigationService.GetNavigationUriPath().Contains("ControlloBiglietto"))
+                    await navigationService.NavigateAsync(pagina, parameters);
+            });
         }
 
         /// <summary>
